The branding plug-in tests cover one form of each value. Colours are checked only as "#rrggbb" and as the bracket text of an unnamed colour. Integers are checked only as text holding a positive number. Images fall back to a default only when the key is missing and the default is null. Resource files written by hand or by tools also hold colours by name, named colours in bracket form, numbers stored as real integers, and negative numbers. These forms need coverage. So does the rule that a caller's own default image or number comes back when a value is missing or unusable.

The test class writes a resource file beside the Branding assembly in its constructor. It loads the plug-in through CreateNetObjectFrom and reads the values back through IBranding. The header comment says the class checks text, integers, colours and an image, and that the caller's default returns when a key is missing or its value doesn't convert. Most of those claims rest on a single sample, so the coverage is thinner than the comment suggests.

For colours, BACKCOLOR holds "#102030" and FORECOLOR holds "Color [A=128, R=1, G=2, B=3]". The constructor comment notes that this is what Color.ToString() gives for a colour without a name. A named colour stringifies differently: Color.Red.ToString() gives "Color [Red]". Anyone who saves a colour by calling ToString on a known colour gets that form. Anyone editing a resource by hand is as likely to type plain "Red". Neither form is exercised today. If GetColor handled only hex and ARGB bracket text, both would silently fall back to the caller's default and no test would notice.

For integers, MAXLINES is stored as the string "4", and the comment says GetInteger has to parse it. ResourceWriter.AddResource also accepts an object, so a tool can store a boxed int directly. The plug-in probably reads it back through the same lookup. Whether it converts a boxed int as well as a string is exactly the kind of detail that breaks when someone tightens the parsing. A negative value such as "-2" is also a natural case for offsets and is not covered.

For defaults, the main test checks that "Missing" gives "none" for text, that "Title" gives 7 for integers and Green for colours, and that GetImage("Missing", null) is null. It never passes a real default image. So a GetImage that always returned null on failure, ignoring its second argument, would pass. It also never asks for an image under a key whose value is text, and never asks GetInteger about a missing key.

I considered rewriting the existing facts as theories with many inline rows. That would scatter the round-trip checks on the 3x2 bitmap and mix the named-key cases with the fallback cases. I would rather keep the existing assertions exactly as they are, since none of them should loosen. Alongside them I add a small theory for the two named-colour spellings, a fact for the integer forms, and a few more fallback assertions in the main test. The constructor gains four resources: ACCENTCOLOR as "Red", BORDERCOLOR as "Color [Red]", TIMEOUT as the int 30 and OFFSET as the text "-2". Each sits next to the existing entry of the same family, with a comment saying why it is there. The header comment also gets mended so it names the forms now covered.

The colour theory asks for "AccentColor" and "BorderColor" in mixed case. That leans on the case-insensitive lookup the main test already relies on. It compares ToArgb() rather than the Color values themselves. A colour parsed from "Red" may carry the known-colour flag while one from the bracket form may not, and the existing test already compares only ARGB for the same reason. Under the current file neither key exists, so GetColor would return Color.Empty, whose ToArgb() is 0. Under the new setup both should give Color.Red.ToArgb(), which is 0xFFFF0000 as a signed int, -65536.

The integer fact expects GetInteger("Timeout", 1) to be 30 and GetInteger("Offset", 1) to be -2. Today both keys are missing and each call would return 1. I also assert that GetInteger("BackColor", 5) gives 5, because "#102030" is not a decimal integer. That pins down the rule that text which only looks numeric-ish still falls back. Together with the existing "Title" case it shows the fallback isn't limited to plain words.

In the main test, a one-pixel Bitmap serves as the fallback. Assert.Same checks that GetImage("Title", fallback) and GetImage("Missing", fallback) return that very object, not null or a copy. "Title" holds the string "Acme Phone", so the plug-in probably fails a cast to Image and should hand back the default. The bitmap is disposed in a using block after the assertions. I also check that GetInteger("Missing", 9) is 9, to complete the missing-key story for integers.

xUnit creates a fresh instance per test, so every test rewrites the whole file with the new keys, and Dispose deletes it. Nothing else in the class needs to change, and the Load helper stays the same. If any new assertion fails, it points at a real gap in how the plug-in converts a stored value, not at the test setup, because each new key is written in exactly one place with a comment naming its form.

@@ -1,8 +1,11 @@
 /*
  * Writes a resource file beside the Branding assembly, loads the plug-in by path through
  * CreateNetObjectFrom, and checks that IBranding returns text, integers, colours and an image from
- * that file. It also checks that the caller's default comes back when a key is missing or its
- * value doesn't convert. xUnit builds a new instance for each test, so each test writes the file
+ * that file. Integers are read whether stored as text, as negative text or as a real int; colours
+ * whether written as "#rrggbb", by name, or in the bracket form Color.ToString() gives for named
+ * and unnamed colours. It also checks that the caller's default (including a real default image)
+ * comes back when a key is missing or its value doesn't convert. xUnit builds a new instance for
+ * each test, so each test writes the file
  * again and Dispose removes it.
  */
 using System;
@@ -35,9 +38,16 @@
                 writer.AddResource("TITLE", "Acme Phone");
                 // Stored as the string "4", so GetInteger has to parse it.
                 writer.AddResource("MAXLINES", "4");
+                // Stored as a real int, so GetInteger must accept it without parsing text.
+                writer.AddResource("TIMEOUT", 30);
+                // A negative number stored as text.
+                writer.AddResource("OFFSET", "-2");
                 writer.AddResource("BACKCOLOR", "#102030");
                 // This is the text Color.ToString() gives for a colour that has no name.
                 writer.AddResource("FORECOLOR", "Color [A=128, R=1, G=2, B=3]");
+                // A colour given by its name, and the text Color.ToString() gives for a named colour.
+                writer.AddResource("ACCENTCOLOR", "Red");
+                writer.AddResource("BORDERCOLOR", "Color [Red]");
                 writer.AddResource("LOGO", logo);
             }
         }
@@ -74,6 +84,14 @@
             Assert.Equal(7, branding.GetInteger("Title", 7));
             Assert.Equal(Color.Green, branding.GetColor("Title", Color.Green));
             Assert.Null(branding.GetImage("Missing", null));
+            Assert.Equal(9, branding.GetInteger("Missing", 9));
+            // A real default image must come back as the same object, both when the key is
+            // missing and when its value is text rather than an image.
+            using (var fallback = new Bitmap(1, 1))
+            {
+                Assert.Same(fallback, branding.GetImage("Missing", fallback));
+                Assert.Same(fallback, branding.GetImage("Title", fallback));
+            }
         }
 
         [Fact]
@@ -81,5 +99,25 @@
         {
             Assert.Equal(Color.FromArgb(128, 1, 2, 3), Load().GetColor("ForeColor", Color.Empty));
         }
+
+        [Theory]
+        [InlineData("AccentColor")]
+        [InlineData("BorderColor")]
+        public void NamedColourByNameOrBracketForm(string key)
+        {
+            // Only ARGB is compared: a colour parsed from a name may be a known colour, one from
+            // the bracket form may not, and either is correct.
+            Assert.Equal(Color.Red.ToArgb(), Load().GetColor(key, Color.Empty).ToArgb());
+        }
+
+        [Fact]
+        public void IntegerStoredAsNumberOrNegativeText()
+        {
+            IBranding branding = Load();
+            Assert.Equal(30, branding.GetInteger("Timeout", 1));
+            Assert.Equal(-2, branding.GetInteger("Offset", 1));
+            // "#102030" is a colour, not a decimal integer, so the default 5 comes back.
+            Assert.Equal(5, branding.GetInteger("BackColor", 5));
+        }
     }
 }
